The guide popup only pages forward, so a player who taps past a page must cycle through all the rest to see it again. Let a popup offer an optional child button named Button_PrevGuide that steps back one page, wrapping at the start. It should be hidden wherever the next button is. Popups without that button must keep working.

Today ChangeGuide is a one-way step: it plays the click sound, sets GuideIndex to (GuideIndex + 1) % m_GuideSprites.Length and assigns that sprite. With 3 sprites and index 1, a tap shows index 2, and getting back to 1 takes two more taps, through 0. The more pages a guide has, the longer that detour gets.

I want both directions to share one private step method, because the sound, the wrap and the sprite assignment are the same and only the sign differs. ChangeGuide stays public and parameterless, since a UI button probably calls it by name, and a parameterless PreviousGuide beside it can be wired the same way. Adding an int parameter to ChangeGuide itself would risk breaking that wiring. The catch is that C# keeps the sign of the left operand in %, so (0 - 1) % 3 is -1, which is not a valid array index. Adding the sprite count before taking the remainder fixes this: from index 0 of 3, going back gives (0 - 1 + 3) % 3 = 2, the last page. Forward results do not move: from index 2 the present expression gives 3 % 3 = 0, and the new one gives (2 + 1 + 3) % 3 = 0.

initGuide also matters, because it deactivates Button_NextGuide. A back button left active there would let the player page through a popup that is meant to have no paging, so it has to be hidden too. Existing popups probably have no child called Button_PrevGuide, and FindChild returns null for a missing child, so I check for that before deactivating it. The next button is still looked up as it is now, without a check.

A test should pin down the wrap in both directions with 3 sprites, that a single-sprite guide stays on index 0 either way, and that initGuide works both with and without the extra child. The button itself still has to be placed in the popup and hooked to PreviousGuide; until then players see no difference.

@@ -44,14 +44,30 @@
 		}
 		
 		m_transform.FindChild ("Button_NextGuide").gameObject.SetActive (false);
+		// The back button is optional, so popups without one are fine.
+		Transform prevButton = m_transform.FindChild ("Button_PrevGuide");
+		if (prevButton != null) {
+			prevButton.gameObject.SetActive (false);
+		}
 	}
 
 	public void ChangeGuide ()
 	{
+		StepGuide (1);
+	}
+
+	public void PreviousGuide ()
+	{
+		StepGuide (-1);
+	}
+
+	void StepGuide (int step)
+	{
 		
 		AudioManager.GetInstance().PlayerAudio_UIButtonClick();
-		// Wraps to the first sprite: with 3 sprites, index 2 becomes 0.
-		GuideIndex = (GuideIndex + 1) % m_GuideSprites.Length;
+		// Wraps at both ends: with 3 sprites, forward from 2 gives 0 and back from 0 gives 2.
+		// The length is added first because % keeps the sign of a negative index.
+		GuideIndex = (GuideIndex + step + m_GuideSprites.Length) % m_GuideSprites.Length;
 		m_GuideImage.sprite = m_GuideSprites [GuideIndex];
 	}
 
